The instrument fixture starts the instrument in an application domain of its own but never ends it. Once the test collection finishes, the domain, its window thread, the message-box closing loop and the event sink's remoting registration all stay behind for the rest of the run. Also, if the instrument's Main fails or returns during start, the fixture only times out after twenty seconds with "timed out", and the actual cause is lost. The fixture should report an instrument that ended during start right away, with the reason, and should take the instrument down cleanly afterwards, including after a failed start.

Today the fixture builds an `AppDomain` in a local variable and starts a thread that calls `domain.ExecuteAssembly` with the acquisition URL and the client port. It then polls the remoting factory until `CreateInstance` succeeds and waits for "Loaded" in the event log. Finally it creates the `Probe` inside that domain and starts its message-box loop. Nothing is kept that would let anyone end this later. The domain exists only as a local. The thread is a background thread whose outcome goes nowhere. `Probe.CloseMessageBoxes` runs `while (true)`. `EventLog` returns null from `InitializeLifetimeService`, so its remoting identity lives until the process ends.

The first gap is the shutdown. xUnit disposes a collection fixture that implements `IDisposable`, and this class doesn't implement it, so nothing ends the instrument. I want `InstrumentFixture` to implement `IDisposable` and to keep the domain and the window thread as private readonly fields, so that `Dispose` can reach them.

The second gap is what happens when Main ends early. Suppose the instrument's configuration is broken and Main throws while starting. Under the present lines the exception ends the `ui` thread unseen. The first `WaitFor` keeps calling `factory.CreateInstance`, swallows every connection failure in its `catch (Exception)`, and sleeps 5 ms each round until twenty seconds have passed. Then `Assert.True(DateTime.Now < end, "timed out")` fails. The only clue is "timed out". With the new lines, the thread body wraps `ExecuteAssembly` in a try/catch that stores the exception in a volatile field. Each wait in the constructor first calls a private `AssertRunning`. Once the thread has ended, the next round fails with "the instrument's Main failed: " followed by the exception. If Main simply returns, for example after rejecting its arguments, the message is "the instrument's Main returned".

`AssertRunning` reads `ui.IsAlive` before it reads the stored exception. The thread stores the exception before it ends. So if it is seen as not alive, the stored value is already final, and the message can't miss a failure by reading too early. I keep the static `WaitFor` as it is, because the job tests call `InstrumentFixture.WaitFor(...)` statically with one argument. Only the constructor's own conditions add the running check. In the factory poll the check sits before the inner try. Otherwise that try's `catch (Exception)` would swallow the assertion and the poll would go on to the timeout as before.

I also considered adding an instance overload of `WaitFor` that checks the thread on every call. I decided against it. Tests that wait after start would then need to pick between two overloads with the same name. The check is useful only while the fixture is waiting for something that a dead instrument can never produce. After start, the tests' own waits keep their present behaviour.

The third gap is a failed start. xUnit disposes only a fixture it has finished building. If the constructor throws after `ui.Start()`, the domain would stay behind just as it does now. So everything after the start moves into a try whose `catch (Exception)` calls `Dispose()` and rethrows. The readonly fields `Instrument`, `Proxy` and `Probe` are still assigned inside the constructor, which C# allows inside a try. `Dispose` has to handle each of them being null, because a failure can come before any of them is set. The server is created before the try, and the domain is assigned before the thread starts. Both are always set by the time the catch can run.

`Dispose` is guarded by a `disposed` flag, because the constructor's catch and xUnit must never both run it. If the constructor threw, xUnit has no instance, so in practice each path runs at most once. The flag still makes the order irrelevant.

`Dispose` does five things in order. It stops the probe's loop. It unsubscribes the six event handlers. It unloads the domain. It waits for the window thread. It releases what lives in the test domain. For the probe, `Probe` gets a volatile `stopped` flag that the loop checks instead of `while (true)`, plus a public `StopClosingMessageBoxes` that sets it. Unloading would abort that thread anyway. Stopping it first keeps it from answering any box that appears while the instrument shuts down. The probe's summary gains "until told to stop" so that it stays true.

The handlers are removed one by one with `-=` on the same interfaces the constructor used. Those are remote calls. If the instrument has already gone, they throw, and a failed unsubscribe must not stop the unload. So they sit in a try with `catch (Exception)`, the same broad catch the factory poll already uses for remote failures. Removing them first means the instrument no longer calls back into `EventLog` while its domain is coming down.

`AppDomain.Unload` aborts the threads running in that domain. A thread stuck in unmanaged code can make it throw `CannotUnloadAppDomainException`. That exception is caught: teardown should finish, and there is nothing more the fixture can do about it. The `ui` thread started in the default domain. When its domain is unloaded, `ExecuteAssembly` probably ends with an exception in the caller, which the thread's own catch stores. That is harmless, because nothing checks the stored value after start. `ui.Join` with five seconds gives the thread time to unwind before the process goes on to the next collection.

`EventLog` has an infinite lease, so after the unload `RemotingServices.Disconnect(Log)` drops its remoting identity. That needs `using System.Runtime.Remoting;`. If `Log` was never marshalled, which can happen when the start failed before any subscription, `Disconnect` just reports false.

For the server, the fixture only knows that it was built with a port. It does not know whether `AcqServer` has a way to be stopped. I dispose it only if it is `IDisposable`, through an `as` cast. That frees its loopback port when it owns one and changes nothing otherwise. Whether `AcqServer` actually implements `IDisposable` still has to be checked. If it doesn't, the port stays bound as it does today.

For callers nothing else changes. The public fields, `Run<T>`, `WaitFor`, `ClientPort`, `Probe.Answer`, `Probe.Messages` and the `EventLog` members keep their names and behaviour. A normal start makes the same calls in the same order. The only visible differences are that the fixture is now disposable, the probe has a stop method, and a start that ends early fails quickly and with its cause.

A test of the fixture itself should cover three cases. A deliberately bad first argument to Main should fail the constructor well within the twenty seconds, and the message should name the failure rather than "timed out". After `Dispose`, the domain should be gone: a call through `Probe` should throw because its domain was unloaded. `Dispose` called twice should do nothing the second time.

The header comment gains one sentence saying that the domain is unloaded when the collection is done or the start fails, so that the file's description matches its new lifecycle.

@@ -1,13 +1,15 @@
 // Test fixture: the stand-in acquisition server on a loopback port, and the instrument started
 // through its own Main in an application domain of its own (where SellaRex.exe is the entry
 // assembly), as the host starts it. The tests reach it through its remoting factory, as the host
-// does, and look at its window through a probe inside its domain.
+// does, and look at its window through a probe inside its domain. When the collection is done
+// (or the start fails), the domain is unloaded again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Threading;
 using System.Windows.Forms;
 using RaltaLia;
@@ -40,10 +42,11 @@
 	}
 
 	/// <summary>Runs in the instrument's domain: calls on its window's thread, and closes its
-	/// message boxes (answering a question with Answer), keeping their texts.</summary>
+	/// message boxes (answering a question with Answer), keeping their texts, until told to stop.</summary>
 	public class Probe : MarshalByRefObject
 	{
 		private readonly List<string> messages = new List<string>();
+		private volatile bool stopped;
 
 		public DialogResult Answer { get; set; }
 
@@ -59,7 +62,7 @@
 		{
 			new Thread(() =>
 			{
-				while (true)
+				while (!stopped)
 				{
 					try
 					{
@@ -80,10 +83,12 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		public void StopClosingMessageBoxes() { stopped = true; }
+
 		public override object InitializeLifetimeService() { return null; }
 	}
 
-	public class InstrumentFixture
+	public class InstrumentFixture : IDisposable
 	{
 		public readonly AcqServer Server;
 		public readonly DaiController Dai;
@@ -92,6 +97,10 @@
 		public readonly IWindowsFormProxy Proxy;
 		public readonly Probe Probe;
 		public readonly int ClientPort = FreePort();
+		private readonly AppDomain domain;
+		private readonly Thread ui;
+		private volatile Exception failure;
+		private bool disposed;
 
 		public InstrumentFixture()
 		{
@@ -99,33 +108,63 @@
 			Server = new AcqServer(acqPort);
 			Dai = Server.Factory.Dai(0);
 			string exe = typeof(SellaRexModule).Assembly.Location;
-			AppDomain domain = AppDomain.CreateDomain("SellaRex", null, new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(exe), ConfigurationFile = exe + ".config" });
-			Thread ui = new Thread(() => domain.ExecuteAssembly(exe, new[] { "tcp://localhost:" + acqPort + "/LVDacEmsAcq.rem", "0", clientPort.ToString(), "0" }));
+			domain = AppDomain.CreateDomain("SellaRex", null, new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(exe), ConfigurationFile = exe + ".config" });
+			// What ends Main (a failure at start, the domain being unloaded) is kept, so that a wait
+			// for an instrument that is gone fails with it at once.
+			ui = new Thread(() =>
+			{
+				try
+				{
+					domain.ExecuteAssembly(exe, new[] { "tcp://localhost:" + acqPort + "/LVDacEmsAcq.rem", "0", clientPort.ToString(), "0" });
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
 
-			// The instrument waits only a short time for the Loaded subscriber.
-			LVAppFactory factory = (LVAppFactory)Activator.GetObject(typeof(LVAppFactory), "tcp://localhost:" + clientPort + "/SellaRexFactory.rem");
-			IInstrument instrument = null;
-			WaitFor(() => { try { instrument = (IInstrument)factory.CreateInstance(typeof(IInstrument), null); } catch (Exception) { } return instrument != null; }, 5);
-			Instrument = instrument;
-			Instrument.Loaded += Log.OnLoaded;
-			Instrument.Closing += Log.OnClosing;
-			Instrument.AskingData += Log.OnAskingData;
-			((ISavingStateInstrument)Instrument).SavingState += Log.OnSavingState;
-			((IDataTableEms)Instrument).SettingsForDataTableChanged += Log.OnSettingsForDataTableChanged;
-			((IRangeEI)Instrument).RangeUpdateNeeded += Log.OnRangeUpdateNeeded;
-			Proxy = (IWindowsFormProxy)factory.CreateInstance(typeof(IWindowsFormProxy), null);
-			WaitFor(() => Log.Events.Contains("Loaded"));
-			Probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-			Probe.CloseMessageBoxes();
+			// A start that fails leaves no domain behind: xUnit disposes only a fixture it has built.
+			try
+			{
+				// The instrument waits only a short time for the Loaded subscriber.
+				LVAppFactory factory = (LVAppFactory)Activator.GetObject(typeof(LVAppFactory), "tcp://localhost:" + clientPort + "/SellaRexFactory.rem");
+				IInstrument instrument = null;
+				WaitFor(() => { AssertRunning(); try { instrument = (IInstrument)factory.CreateInstance(typeof(IInstrument), null); } catch (Exception) { } return instrument != null; }, 5);
+				Instrument = instrument;
+				Instrument.Loaded += Log.OnLoaded;
+				Instrument.Closing += Log.OnClosing;
+				Instrument.AskingData += Log.OnAskingData;
+				((ISavingStateInstrument)Instrument).SavingState += Log.OnSavingState;
+				((IDataTableEms)Instrument).SettingsForDataTableChanged += Log.OnSettingsForDataTableChanged;
+				((IRangeEI)Instrument).RangeUpdateNeeded += Log.OnRangeUpdateNeeded;
+				Proxy = (IWindowsFormProxy)factory.CreateInstance(typeof(IWindowsFormProxy), null);
+				WaitFor(() => { AssertRunning(); return Log.Events.Contains("Loaded"); });
+				Probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+				Probe.CloseMessageBoxes();
+			}
+			catch (Exception)
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Calls on the window's thread, inside the instrument's domain (the call may capture nothing: it gets args).</summary>
 		public T Run<T>(Func<SellaRexModuleForm, object[], object> call, params object[] args)
 		{
 			return (T)Probe.Run(call, args);
+		}
+
+		/// <summary>Fails at once if the instrument's Main has ended, with what ended it, rather than
+		/// waiting out the time limit for an instrument that is no longer there.</summary>
+		private void AssertRunning()
+		{
+			bool alive = ui.IsAlive;
+			Exception e = failure;
+			Assert.True(alive, e == null ? "the instrument's Main returned" : "the instrument's Main failed: " + e);
 		}
 
 		public static void WaitFor(Func<bool> condition, int sleep = 20)
@@ -146,6 +185,45 @@
 			listener.Stop();
 			return port;
 		}
+
+		/// <summary>Stops the probe, lets go of the instrument's events, unloads its domain and
+		/// releases the host's side of the events.</summary>
+		public void Dispose()
+		{
+			if (disposed)
+				return;
+			disposed = true;
+			if (Probe != null)
+				Probe.StopClosingMessageBoxes();
+			if (Instrument != null)
+			{
+				try
+				{
+					Instrument.Loaded -= Log.OnLoaded;
+					Instrument.Closing -= Log.OnClosing;
+					Instrument.AskingData -= Log.OnAskingData;
+					((ISavingStateInstrument)Instrument).SavingState -= Log.OnSavingState;
+					((IDataTableEms)Instrument).SettingsForDataTableChanged -= Log.OnSettingsForDataTableChanged;
+					((IRangeEI)Instrument).RangeUpdateNeeded -= Log.OnRangeUpdateNeeded;
+				}
+				catch (Exception)
+				{
+					// The instrument is already gone; its domain goes next anyway.
+				}
+			}
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch (CannotUnloadAppDomainException)
+			{
+			}
+			ui.Join(TimeSpan.FromSeconds(5));
+			RemotingServices.Disconnect(Log);
+			IDisposable server = Server as IDisposable;
+			if (server != null)
+				server.Dispose();
+		}
 	}
 
 	[CollectionDefinition("Instrument")]
